Every view control is fully interactive, with no way to turn that off. As soon as the pointer passes over one it takes keyboard focus, and every mouse and key event goes to the native view. Some hosts only want to show a picture, such as a preview or a histogram beside other input fields. There the focus grab and the stray interaction get in the way. Hosts need a way to make a view display-only: it still renders and paints, but it ignores input, does not take focus and shows the default cursor. It must be possible to switch this at run time, and views must stay interactive by default.

Today each input handler forwards its event to the native view without any condition. OnMouseEnter calls CSI.View.MouseEnter and then Focus(), so any pass of the pointer pulls keyboard focus away from whatever control had it. OnMouseDown, OnMouseMove, OnMouseUp and OnMouseWheel send the pointer state, and OnKeyPress and OnKeyUp send keys. Hosts such as the preset and material editors place a histogram view next to ordinary controls. They cannot stop that view from stealing focus or reacting to drags, because nothing in the control allows it.

I want a public boolean property, Interactive, backed by a field that starts at true. Every existing caller that creates a ViewControl and never touches the property keeps today's behaviour. I considered checking the control's Enabled flag instead. Disabling a WinForms control has its own side effects on the control's look and on events, and a display-only view is not a disabled one. A dedicated flag says exactly what is meant.

The check goes into the handlers themselves, because the decision is made there. OnMouseEnter skips both the native MouseEnter and the Focus() call. OnMouseLeave skips the native MouseLeave. The down, move, up and wheel handlers each return early or guard their single call. OnKeyPress is guarded the same way. OnKeyUp needs more care. It still calls ToCsiKey and still rebuilds m_nModifiers from GetModifiers(e) with the released bit cleared. Only the native KeyUp is conditional, and ToCsiKey is evaluated first in the condition so that nModifier is always filled. The modifier state then stays correct while the view is display-only, and nothing goes stale if it is switched back.

The cursor also has to behave. OnCursorChanged maps the native cursor code to one of the cursor set's cursors. If the native view reports a hand or crosshair cursor while the control is display-only, the user would see an interaction hint that leads nowhere. So the final assignment shows Cursors.Default whenever the flag is off. The setter also resets Cursor to the default when interaction is turned off, so a cursor chosen earlier does not linger.

Switching while the pointer is over the control is the subtle case. If the view goes display-only mid-hover, the native side has had MouseEnter but would never get the matching MouseLeave, because the later real leave is now suppressed. The setter therefore checks whether the pointer lies in ClientRectangle, using PointToClient(MousePosition). If it does, the setter sends MouseLeave when turning off and MouseEnter when turning on. This keeps enter and leave paired from the native view's point of view. The setter only does this while m_pView is non-null, because the property may be set after CleanUp has nulled the pointer. It does not call Focus() when turning on, since that would bring back the very focus grab this option exists to avoid. Setting the same value twice returns early, so no duplicate enter or leave is sent.

Switching during a drag is another edge case. A mouse down has gone through, then the view turns display-only, so the mouse up is dropped. The native view receives the MouseLeave from the setter, and it probably ends any drag there too, but that still has to be checked against the native side. Rendering and painting are deliberately left alone: Render and ViewControl_Paint do not look at the flag, so a display-only view still shows fresh frames.

Take a pointer that moves onto a histogram view while a text box has focus. Today that calls MouseEnter on the native view and Focus() on the control, and the text box loses focus. With Interactive set to false, OnMouseEnter does nothing and the text box keeps focus. Take a Shift release on a display-only view. ToCsiKey still reports Shift's modifier bit, so m_nModifiers ends up as GetModifiers(e) with that bit cleared, just as today, but CSI.View.KeyUp is not called.

A test can build a ViewControl(false) the same way the existing viewing test does. It should check that Interactive is true by default and that setting it to false leaves Cursor at Cursors.Default. It should also check that setting it back to true restores interaction without throwing, and that setting the property after CleanUp is safe.

@@ -18,6 +18,35 @@
         // Delegates handed to the native view, kept alive as long as the control.
         private ViewCallback.Delegate m_RenderCallback;
         private ViewCursorCallback.Delegate m_CursorCallback;
+
+        // Whether pointer and key input reaches the native view; see Interactive.
+        private bool m_bInteractive = true;
+
+        /// <summary>
+        /// When false the view only displays: mouse and key input is not forwarded to the native
+        /// view, the pointer does not take focus and the default cursor is shown. Defaults to true.
+        /// </summary>
+        public unsafe bool Interactive
+        {
+            get { return m_bInteractive; }
+            set
+            {
+                if (m_bInteractive == value)
+                    return;
+                m_bInteractive = value;
+                // Keep enter and leave paired for the native view when the switch happens while
+                // the pointer is over the control.
+                if (m_pView != null && ClientRectangle.Contains(PointToClient(MousePosition)))
+                {
+                    if (m_bInteractive)
+                        CSI.View.MouseEnter(m_pView);
+                    else
+                        CSI.View.MouseLeave(m_pView);
+                }
+                if (!m_bInteractive)
+                    Cursor = Cursors.Default;
+            }
+        }
 
         private unsafe void InitView()
         {
@@ -70,7 +99,8 @@
                     case CursorType.CrossHairRemove: pCursor = m_pCursors.CrossHairRemove; break;
                 }
             }
-            Cursor = pCursor ?? Cursors.Default;
+            // A non-interactive view always shows the default cursor.
+            Cursor = m_bInteractive && pCursor != null ? pCursor : Cursors.Default;
         }
 
         /// <summary>
@@ -107,11 +137,14 @@
 
         private unsafe void OnMouseLeave(object sender, EventArgs e)
         {
-            CSI.View.MouseLeave(m_pView);
+            if (m_bInteractive)
+                CSI.View.MouseLeave(m_pView);
         }
 
         private unsafe void OnMouseEnter(object sender, EventArgs e)
         {
+            if (!m_bInteractive)
+                return;
             CSI.View.MouseEnter(m_pView);
             // Focus lets key events reach this control once the pointer is over it.
             Focus();
@@ -121,6 +154,8 @@
         {
             // The second press of a double click has Clicks of 2, so it is sent only as a double
             // click and not as another mouse down.
+            if (!m_bInteractive)
+                return;
             if (e.Clicks > 1)
                 CSI.View.MouseDoubleClick(m_pView, e.X, e.Y, GetButton(e), m_nModifiers);
             else
@@ -129,31 +164,36 @@
 
         private unsafe void OnMouseMove(object sender, MouseEventArgs e)
         {
-            CSI.View.MouseMove(m_pView, e.X, e.Y, GetButton(e), m_nModifiers);
+            if (m_bInteractive)
+                CSI.View.MouseMove(m_pView, e.X, e.Y, GetButton(e), m_nModifiers);
         }
 
         private unsafe void OnMouseUp(object sender, MouseEventArgs e)
         {
-            CSI.View.MouseUp(m_pView, e.X, e.Y, GetButton(e), m_nModifiers);
+            if (m_bInteractive)
+                CSI.View.MouseUp(m_pView, e.X, e.Y, GetButton(e), m_nModifiers);
         }
 
         private unsafe void OnMouseWheel(object sender, MouseEventArgs e)
         {
-            CSI.View.MouseWheel(m_pView, e.X, e.Y, e.Delta, m_nModifiers);
+            if (m_bInteractive)
+                CSI.View.MouseWheel(m_pView, e.X, e.Y, e.Delta, m_nModifiers);
         }
 
         private unsafe void OnKeyPress(object sender, KeyPressEventArgs e)
         {
-            CSI.View.KeyPress(m_pView, e.KeyChar, m_nModifiers);
+            if (m_bInteractive)
+                CSI.View.KeyPress(m_pView, e.KeyChar, m_nModifiers);
         }
 
         private unsafe void OnKeyUp(object sender, KeyEventArgs e)
         {
             int nKey, nModifier;
-            // KeyUp is sent with the modifiers as they were before this release. The state is then
-            // rebuilt from the event with the modifier bit that ToCsiKey reports for this key
-            // cleared, so later events no longer carry it.
-            if (ToCsiKey(e.KeyCode, &nKey, &nModifier))
+            // For an interactive view, KeyUp is sent with the modifiers as they were before this
+            // release. The state is then rebuilt from the event with the modifier bit that
+            // ToCsiKey reports for this key cleared, so later events no longer carry it; this
+            // tracking also runs for a non-interactive view.
+            if (ToCsiKey(e.KeyCode, &nKey, &nModifier) && m_bInteractive)
                 CSI.View.KeyUp(m_pView, nKey, m_nModifiers);
             m_nModifiers = GetModifiers(e) & ~nModifier;
         }
